The ad reward dialog collects itself after AutoCollectDelay seconds, but nothing on screen says so. A player who is still looking at the reward sees it taken and the dialog gone with no warning, which reads like a glitch. Give the dialog a visible countdown made of marks that artists place on it: all lit when the timer starts, going out at even steps over the delay, with the last still lit until the reward is collected. Collecting by click must stop the countdown. The moment of automatic collection must not move, and a dialog with no marks set up must behave as it does today.

StartCollectionTimer does two things today: it hands CollectRewards to Updater.ExecuteDelayed with AutoCollectDelay, and it plays RewardIdleLoopAudio. The delay lives only inside that one pending action. Nothing the player can see is tied to it, so the automatic path looks exactly like the dialog vanishing by itself. What is missing is a picture of the same delay, driven from the place where the delay starts.

I choose a row of discrete pips over a smooth bar. A bar needs a per-frame reading of elapsed time, and I would have to pick a clock for it. I don't know whether ExecuteDelayed counts scaled or unscaled time, and a wrong guess would leave the bar frozen or empty while the real timer runs on. Pips need only a few moments in time, and I can get those from ExecuteDelayed itself, so the countdown and the collection follow the same clock whichever it is. Plain GameObjects switched on and off also tie the class to no particular UI toolkit.

The other tempting shape is one repeating step that reschedules itself after each pip. Each step would probably fire on the first frame past its due time, so the lateness would add up and the row would lag behind the collection. Scheduling every pip up front, each measured from the start, keeps any lateness to one frame per pip. The existing ExecuteDelayed call for CollectRewards stays as it is, with the same delay, so automatic collection keeps its timing.

Pip i goes out after AutoCollectDelay * (count - i) / count, so the highest index goes first. Pip 0 gets no timer at all. If it had one, it would fall due at exactly AutoCollectDelay, together with the collection, and which came first would depend on the updater. Leaving it lit until the reward is taken avoids that race and reads well: one pip left means the last slice of time. With a delay of 5 and five pips, today there is one action at 5 seconds and no visible change before it. With the countdown, pips 4, 3, 2 and 1 go out at 1, 2, 3 and 4 seconds, and the collection still runs at 5. With a delay of 3 and four pips, they go out at 0.75, 1.5 and 2.25.

A click can arrive while several pips are still waiting, and their timers must not outlive the collection. CollectRewards already removes its own action and clears the field, so cancelling the pip timers belongs right after that. I don't want to pass RemoveAction something that has already finished, because I don't know how the updater treats that. Each pip therefore clears its own slot when it goes out, and cancelling touches only the slots that are still filled. A click at 2.5 seconds in the five-pip example removes the timers of pips 2 and 1 and leaves 4 and 3 alone.

StartCollectionTimer is public, so it may run more than once on the same object. Starting the countdown first cancels whatever pip timers remain and lights every pip again, so a second showing begins with a full row. An empty slot in the array is skipped, and so is a pip that has been destroyed while its timer is pending, since Unity's null comparison covers both.

The pip array starts out empty. A prefab without pips then schedules nothing extra and has nothing to cancel, which leaves it with the single collection action it has now. WatchToEarnView and WatchToEarnDialog both open this dialog through ShowDialog with the key Watch2EarnRewardDialog, and neither has to pass anything new. The header comment speaks of one pending timer, so it has to mention the pips and the plural.

A test should pin the schedule for a known delay and pip count, including that pip 0 is still lit just before collection. It should also click midway and check that no pip changes afterwards, start the timer twice and expect a full row, and run with an empty array to confirm that only the collection is scheduled. The prefab still needs its pips placed and assigned before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Shown after a watched ad, this dialog displays the reward and grants it on click or after
- * AutoCollectDelay seconds, whichever comes first. CollectRewards cancels the pending timer, adds
+ * AutoCollectDelay seconds, whichever comes first. The CountdownPips go out one by one over that
+ * delay, so the player can see it coming. CollectRewards cancels the pending timers, adds
  * the amount to the player's inventory, saves, tells AdsManager and closes. The Action from
  * Construct becomes OnDialogClosed.
  */
@@ -14,8 +15,12 @@
 	public float AutoCollectDelay;
 	public AudioClip RewardIdleLoopAudio;
 	public AudioClip CollectRewardAudio;
+	// Optional. Lit when the timer starts; the highest index goes out first.
+	public GameObject[] CountdownPips = new GameObject[0];
 
 	private UpdateableAction _updateAction;
+	// Pending timer of each pip, null where there is none.
+	private UpdateableAction[] _pipActions = new UpdateableAction[0];
 	private bool _collecting;
 
 	public override void Construct(object[] data)
@@ -51,8 +56,52 @@
 
 	public void StartCollectionTimer()
 	{
+		this.StartPipCountdown();
 		this._updateAction = Mitosis.Updater.ExecuteDelayed(CollectRewards, this.AutoCollectDelay);
 		SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotOnGlobalAudio(this.RewardIdleLoopAudio, false);
+	}
+
+	private void StartPipCountdown()
+	{
+		this.CancelPipCountdown();
+
+		int count = this.CountdownPips.Length;
+		this._pipActions = new UpdateableAction[count];
+		for (int i = 0; i < count; i++)
+		{
+			this.SetPip(i, true);
+			// Pip 0 gets no timer: it stays lit until the reward is collected.
+			if (i > 0)
+			{
+				int index = i;
+				this._pipActions[i] = Mitosis.Updater.ExecuteDelayed(() => this.SetPip(index, false), this.AutoCollectDelay * (count - i) / count);
+			}
+		}
+	}
+
+	private void SetPip(int index, bool lit)
+	{
+		// A pip that goes out has used up its timer, so CancelPipCountdown must not remove it.
+		this._pipActions[index] = null;
+
+		// Skips empty slots and pips that were destroyed while their timer was pending.
+		GameObject pip = this.CountdownPips[index];
+		if (pip != null)
+		{
+			pip.SetActive(lit);
+		}
+	}
+
+	private void CancelPipCountdown()
+	{
+		for (int i = 0; i < this._pipActions.Length; i++)
+		{
+			if (this._pipActions[i] != null)
+			{
+				Mitosis.Updater.RemoveAction(this._pipActions[i]);
+				this._pipActions[i] = null;
+			}
+		}
 	}
 
 	private void CollectRewards()
@@ -61,6 +110,7 @@
 		SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotOnGlobalAudio(this.CollectRewardAudio, false);
 		Mitosis.Updater.RemoveAction(this._updateAction);
 		this._updateAction = null;
+		this.CancelPipCountdown();
 
 		WatchToEarnModel.RewardPackage adReward = Mitosis.BaseManager<AdsManager>.Instance.GetAdWatchReward();
 		PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>().IncreaseAmount(MiderelInventoryConstants.KeyFromString(adReward.RewardKey), adReward.RewardAmount);
